A refuelling record carries litres, start and end meter readings, price and total, but nothing relates these figures to each other. A record whose litres disagree with its meter readings, or whose total does not match litres times price, looks as good as any other. Let the record itself tell what the meter counted, what the total should be, and whether either disagrees beyond a cent or a hundredth of a litre. Unusable meter readings must not raise a false alarm, and the serialized form must stay unchanged.

AbastecimentoDto stores Litros, EncerranteInicial, EncerranteFinal, Preco and Total as independent settable properties. Two relations ought to hold between them: the meter advance should equal the litres, and litres times price should equal the total. Nothing in the class expresses either one, so any screen or report that wants to spot a bad record has to work out the arithmetic for itself, including the awkward cases, and two consumers could easily settle on different rules.

The record already holds every input, so I put the answers there as values derived on read: LitrosPeloEncerrante, TotalCalculado, LitrosDivergentes and TotalDivergente. The alternative is to reject or correct inconsistent values in the setters, but that depends on the order in which a mapper or serializer fills the object, and it would hide the very evidence someone needs to see. The stored figures stay exactly as given, and two separate flags tell a reader which relation failed, which a single combined flag would not.

Take readings of 1000.00 and 1020.00, 18 litres, a price of 5.00 and a total of 100.00. Today the object just returns those five numbers. With the derived values, LitrosPeloEncerrante is 20.00 and TotalCalculado is 90.00, and both flags are true. If the same record says 20 litres, the meter and the calculated total agree with it and both flags are false.

Rounding needs some room. At 10.333 litres and a price of 5.89 the product is 60.86137, so TotalCalculado is 60.86. A total of 60.87 is within ToleranciaTotal and passes, while 60.88 is flagged, because the comparison is strictly greater than 0.01. That one cent also covers a source that truncates or rounds midpoints differently. ToleranciaLitros is 0.01 as well, since meter readings are probably kept with fewer decimals than the litres. Both are named constants, so the limits sit in one place if real data calls for others.

Meter readings are not always usable. Both default to zero, and a final reading below the initial one probably means the meter was reset or rolled over. I do not know the meter's capacity, so guessing the wrapped volume would be invention. In both situations LitrosPeloEncerrante is null and LitrosDivergentes is false: unknown is not the same as wrong. Equal non-zero readings do give 0 litres, so a record claiming 20 litres on them is flagged. An initial reading of zero with a non-zero final one is also compared, because a new meter legitimately starts there; if some source leaves only the initial reading unset, its records will show up as divergent, which seems fair.

The class carries a KnownType attribute for data contract serialization, so the payload matters. DataContractSerializer skips get-only properties on a plain class, but other serializers may write them out, so I mark each derived property with IgnoreDataMember, which comes from the namespace KnownType already uses. I leave them non-virtual: they read the virtual members, and the null object's overrides make those zero whatever its setters stored. AbastecimentoDtoNull therefore yields null, zero and false without further overrides. That matters because the refuelling service returns that null object and the report DTO starts out with one, so an absent record must never look divergent. Its comment should say so, since one of the derived values is null rather than zero.

Tests should pin down the consistent record, each flag on its own, a gap of exactly 0.01 and one just over it, both readings at zero, a final reading below the initial one, and equal non-zero readings. One more should set inconsistent figures on AbastecimentoDtoNull and expect no divergence, and another should serialize a record and find none of the derived names. Whether Total can include a discount still has to be checked; if it can, TotalDivergente would flag those records, and consumers should treat it as a prompt to look rather than as proof of an error.

@@ -3,6 +3,8 @@
  * total, pump and tank) as a serializable DTO, paired with a null-object subclass that stands in
  * where no record exists. The KnownType attribute lets a data contract serializer accept that
  * subclass wherever AbastecimentoDto is declared.
+ * The record also checks itself: litres against the meter readings, and total against litres
+ * times price. These checks are derived on read and kept out of the serialized data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +15,14 @@
     [KnownType(typeof (AbastecimentoDtoNull))]
     public class AbastecimentoDto : BaseDto
     {
+        /// <summary>
+        /// Largest gap, in litres, between meter and record that still counts as rounding.
+        /// </summary>
+        public const decimal ToleranciaLitros = 0.01m;
+        /// <summary>
+        /// Largest gap between recorded and calculated total that still counts as rounding.
+        /// </summary>
+        public const decimal ToleranciaTotal = 0.01m;
         public virtual string Id { get; set; } = string.Empty;
         public virtual string IdBico { get; set; } = string.Empty;
         public virtual string IdProduto { get; set; } = string.Empty;
@@ -27,6 +37,33 @@
         public virtual decimal EncerranteFinal { get; set; }
         public virtual decimal Preco { get; set; }
         public virtual decimal Total { get; set; }
+        /// <summary>
+        /// Litres counted by the nozzle meter. Null when the readings cannot tell: the final one
+        /// is unset (zero) or lies below the initial one, as after a meter reset.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? LitrosPeloEncerrante =>
+            EncerranteFinal == decimal.Zero || EncerranteFinal < EncerranteInicial
+                ? (decimal?) null
+                : EncerranteFinal - EncerranteInicial;
+        /// <summary>
+        /// Litres times price, rounded to cents.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal TotalCalculado =>
+            Math.Round(Litros * Preco, 2, MidpointRounding.AwayFromZero);
+        /// <summary>
+        /// True when usable meter readings disagree with the recorded litres.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool LitrosDivergentes =>
+            LitrosPeloEncerrante.HasValue &&
+            Math.Abs(LitrosPeloEncerrante.Value - Litros) > ToleranciaLitros;
+        /// <summary>
+        /// True when the recorded total disagrees with litres times price.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool TotalDivergente => Math.Abs(Total - TotalCalculado) > ToleranciaTotal;
         public virtual string DescricaoProduto { get; set; } = string.Empty;
         public virtual int NumeroDaBomba { get; set; }
         public virtual string NumeroDoTanque { get; set; } = string.Empty;
@@ -36,7 +73,8 @@
     /// <summary>
     /// Null object: each override is get-only, so the inherited setters still store values, but
     /// reads always return empty strings, zeros, false or DateTime.MinValue, and ToText returns an
-    /// empty string.
+    /// empty string. The derived checks are computed from those values, so they give null meter
+    /// litres, a zero total and no divergence.
     /// </summary>
     public class AbastecimentoDtoNull : AbastecimentoDto
     {
